The choices list built for a dashboard field always includes a NULL entry whenever the column has missing values, and callers cannot ask for it to be left out. Callers need an option to request only non-null values, while today's behaviour stays the default.

PreparedForChoicesRead wraps the original statement as a subquery. That inner statement has its Where, Order and Having dropped. The outer query selects the requested field, groups by it and orders by it. The outer query's Where is passed to Amend as string.Empty, which means "no clause". Every distinct value comes back, NULL included, because grouping treats NULL as one group. A choices list built from that read therefore shows a blank entry that usually means nothing to the user. There is currently no way for a caller to avoid it.

The outer query is the natural place to filter. Its select list is just the field, so the same text can go straight into a Where clause of that query. It does not have to be matched against the inner select list. I add an overload that takes a bool and sets the outer Where to the field followed by " Is Not Null" when asked. The existing one-argument method delegates with false. This keeps DataDetails and any other current caller getting exactly the same SQL. I filter only on NULL and not on blank strings. Comparing with '' would fail for numeric or date columns, and the method cannot tell the column's type. IS NOT NULL works on both SQL Server and FoxPro, so Globals.SqlServer is not needed here.

Amend always emits clauses in Select, From, Where, Group, Having, Order order, so the new Where lands between the subquery and Group By with no extra handling. An empty statement still gives empty output, because the outer Amend checks Statement first. Tests should check three things. The one-argument form should be identical to the new form with false. The true form should differ only by the inserted Where. An empty statement should still give an empty string.

Take "Select region As Region, Sum(x) As Total From t Where y=1" with Field "Region". Today and with false this gives "Select Region From (Select region As Region, Sum(x) As Total From t) As SubQuery Group By Region Order By Region". With true it gives "Select Region From (Select region As Region, Sum(x) As Total From t) As SubQuery Where Region Is Not Null Group By Region Order By Region".

@@ -248,12 +248,18 @@
 
         public string PreparedForChoicesRead(string Field)
         {
+            return PreparedForChoicesRead(Field, false);
+        }
+
+        public string PreparedForChoicesRead(string Field, bool ExcludeNulls)
+        {
             // Gives "Select F From (original without Where, Order and Having) As SubQuery Group By
-            // F Order By F", so each value of F comes back once, in sorted order.
+            // F Order By F", so each value of F comes back once, in sorted order. With ExcludeNulls
+            // the outer query also gets "Where F Is Not Null", so no empty choice is offered.
             return Amend(Field, 
                 "(" + 
                 Amend(null, null, string.Empty, null, string.Empty, string.Empty) +
-                ") As SubQuery", string.Empty, Field, Field, string.Empty);
+                ") As SubQuery", ExcludeNulls ? Field + " Is Not Null" : string.Empty, Field, Field, string.Empty);
         }
 
         public string PreparedForFieldsRead()
